A text element accepts any font size or outline width. A zero, negative or NaN font size gets stored as is, and the layout and renderer then work with a text height that makes no sense. A negative or NaN outline width is stored too, even though its documentation treats 0 as "no outline". Text elements should hold only usable values, so a bad assignment cannot leave a text box unrenderable.

`FontSize` and `TextOutlineWidth` are plain auto-properties, so whatever a caller assigns is what the element holds. `FontSize` matters most. The renderer multiplies it by the viewport scale to get the drawn size. `EffectiveLineSpacingMultiple` passes it to `TypographyUnits.ResolveLineSpacingMultiple`, where a point-based spacing mode probably relates the line height to the font size. The transformer scales spacing by a factor and probably scales the font size the same way, so a degenerate factor can also produce these values. A font size of 0 gives a zero-height font. A negative one gives a negative drawn size. NaN spreads into every layout number built from it. The outline width comment says 0 means "not drawn", but nothing stops a negative or NaN width from reaching the outline paint.

I do the checking in the property setters, because this class owns the text settings and every writer goes through them. That covers UI handlers, the move and drag paths that copy one element's style onto another, deserialization, and `Clone`'s object initializer. The renderer could clamp the values instead, but then the stored element would still be wrong, and the style panel or a saved document would show or keep the bad number. The getters stay as they are, so every reader gets the same value as before whenever that value was valid.

The two properties need different rules. A font size of zero or less has no sensible stand-in near the bad value, and clamping to some small minimum would silently shrink the text. So the `FontSize` setter ignores a value that is not finite or not above zero, and the current size stays. For a fresh element that is the existing default of 48. For the outline width, 0 already means "off", so the setter maps anything that is not a finite positive number to 0. Both get backing fields, and the 48 default moves onto `_fontSize`, so new elements start exactly as before. `Clone` copies through the setters, and since the source values are already valid the copy is unchanged. The stored format stays the same. A document that carries a font size of 0 now loads with the default 48 instead of 0, which is the intended correction.

Examples. Assigning `FontSize = 0` today stores 0, and the renderer draws at 0 × scale = 0. With the new setter the element keeps 48, or whatever size it had before. Assigning `FontSize = 36` stores 36 exactly as today. Assigning `TextOutlineWidth = -2` today stores -2. Now it stores 0, so the outline is treated as not drawn, in line with the comment. `TextOutlineWidth = float.NaN` also becomes 0.

Tests should pin these cases. A new element reports `FontSize` 48. Setting 0, a negative value, NaN or infinity leaves the previous size in place, and a positive value is taken as is. `TextOutlineWidth` becomes 0 for negative, NaN and infinite input and keeps positive input. A clone of an element with valid values reports the same `FontSize` and `TextOutlineWidth`. I update both doc comments so they state the new handling.

@@ -22,10 +22,22 @@
     /// </summary>
     public bool HasRichText => Runs is { Count: > 0 };
 
+    private float _fontSize = 48f;
+
     /// <summary>
     /// The default size of 48 differs from ShapeElement's text default of 18.
+    /// A value that is not a finite number above zero is ignored and the current size is kept,
+    /// because layout scales by it and derives line spacing from it.
     /// </summary>
-    public float FontSize { get; set; } = 48f;
+    public float FontSize
+    {
+        get => _fontSize;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0f) return;
+            _fontSize = value;
+        }
+    }
     public string FontFamily { get; set; } = "微软雅黑";
     public bool Bold { get; set; }
     public bool Italic { get; set; }
@@ -35,8 +47,14 @@
     /// <summary>文字轮廓线色；null = 关闭轮廓线。</summary>
     public ColorRgba? TextOutlineColor { get; set; }
 
-    /// <summary>轮廓线粗（0 = 不绘制）。</summary>
-    public float TextOutlineWidth { get; set; }
+    private float _textOutlineWidth;
+
+    /// <summary>轮廓线粗（0 = 不绘制）。负数或非有限值按 0 处理。</summary>
+    public float TextOutlineWidth
+    {
+        get => _textOutlineWidth;
+        set => _textOutlineWidth = float.IsFinite(value) && value > 0f ? value : 0f;
+    }
 
     /// <summary>文字轮廓线型</summary>
     public StrokeStyleKind TextOutlineStyle { get; set; }
